A parameter snapshot reads PARAMS, and optionally one user's USERPARAMS, only when it is constructed. After that, nothing a user or administrator writes to the database during the session reaches it. The only way to see new values is to build a whole new snapshot, and the caller still cannot tell which parameters actually moved.

The snapshot should be refreshable in place, for the same user it was built for. The refresh should tell the caller which parameter IDs changed, so that dependent settings can be re-read. A failed reload must not leave the snapshot half-filled.

Today the class has two protected constructors, and both go straight into LoadData. LoadData creates a new Parameters dictionary and fills it from PARAMS. It then creates a new UserParameters dictionary and fills it from USERPARAMS, but only when the user ID is not -1. Every getter reads those two dictionaries and never touches the connection again. The file header says this plainly: values written to the database afterwards are not seen. The Russian class summary warns against using the snapshot for parameters that can change during a working session. So the weakness is not a bug in any getter. The type simply has no way to catch up, and long sessions have to choose between stale values and dropping the snapshot.

I want a public Refresh that takes a connection, reloads both sets for the user the snapshot belongs to, and returns the sorted parameter IDs whose value was added, changed or removed. Returning the IDs matters. A derived snapshot or a caller that has derived something from, say, parameter 35 can check whether 35 is in the list instead of re-reading everything. An ID that changed in both the common and the user set should appear once.

The snapshot has to remember which user it was built for. At the moment the user ID only exists as a parameter of LoadData. I add a private short SnapshotUserID next to the dictionaries and set it at the top of LoadData, before Parameters is created. Both constructors pass through LoadData, so the parameterless-user path stores -1 and the other stores the given ID. Setting it in LoadData keeps the constructors untouched. I keep the field private so it cannot collide with members derived classes may already declare.

The obvious way to reload would be to call LoadData again. LoadData, however, assigns Parameters to a fresh empty dictionary before it runs the query. If the query fails, or if the reader returns an ID twice and Dictionary.Add throws, the snapshot is left with an empty or partial common set and the old user set. That is worse than stale. It would also destroy the old values before I can compare them.

Instead, Refresh builds a second ParametersSnapshotBase with the protected constructor that takes a user ID, passing SnapshotUserID. Inside the class that constructor is accessible, and so are the protected dictionaries of the new instance. Passing -1 through that constructor behaves exactly like the one-argument constructor, because LoadData checks userid != -1. If anything throws while the fresh instance loads, Refresh never reaches its assignments, and the current dictionaries stay as they were. LoadData itself does not change apart from recording the user, so construction behaves as before.

Once the fresh instance exists, a private static helper compares old and new dictionaries and adds IDs to a List<short>. It adds any ID present only in the new set, any ID whose text differs, and any ID present only in the old set. It runs once over the common pair and once over the user pair, and it checks Contains before adding, which keeps the list free of duplicates. Then Parameters and UserParameters are replaced by the fresh ones, the list is sorted and returned as IList<short>. I use a List with Contains rather than a set type. Parameter tables are small, and it keeps the code within what the file already relies on in System.Collections.Generic.

The comparison is on the raw text with an ordinal String.Equals, not on typed values. The snapshot stores strings, and the typed getters convert on every call. Comparing typed values would mean guessing each parameter's type. The cost is that "1" and " 1" count as a change even though GetIntegerParam may read them alike. I document that on the helper. A spurious entry only causes a harmless re-read on the caller's side.

Consider one example. The snapshot is built for a user and holds common {35: "10"} and user {35: "12"}. Later the common value of 35 becomes "15", the user row for 35 is deleted, and common 40 is added with "1". Under the present code, GetIntegerParam(35) keeps returning 10, GetUserIntegerParam(35) keeps returning 12, and GetIntegerParam(40) throws ASException until a new snapshot is made. After Refresh, the call returns [35, 40]. GetIntegerParam(35) gives 15, and GetUserIntegerParam(35) falls back to the common 15. GetIntegerParam(40) gives 1.

Now a snapshot built without a user, where nothing in the database changed. The fresh instance skips the USERPARAMS query, both user dictionaries are empty, and the common ones match text for text. Refresh returns an empty list and the getters answer as before.

Some edge cases. If the database now holds a duplicated fPARID, the fresh constructor throws from Dictionary.Add. Refresh propagates that exception and the snapshot keeps its previous contents. That is the point of loading into a separate instance. Refresh is not synchronised. A reader on another thread could observe the new common dictionary together with the old user dictionary between the two assignments. The class has never claimed to be thread-safe, and I leave the locking to callers that share a snapshot across threads. Derived snapshots probably read the dictionaries through GetParamValue or the public getters, and those see the new values at once. A derived class that copied values into its own fields at construction would keep the old copies, and that still has to be checked in the derived types.

Several comments become false and have to be mended. The file header says everything is loaded once at construction and that later writes are not seen. It now has to say they are not seen until Refresh reloads both sets for the same user and reports the changed IDs. The rest of the header text stays, rewrapped. The summary on Parameters says it is filled once in LoadData. It now says LoadData fills it and Refresh swaps in a freshly loaded copy. In the Russian class summary I extend the warning so it applies only when the snapshot is not refreshed. I do not touch the LoadData summary, because each call still replaces both dictionaries and Dictionary.Add still throws on a repeated ID.

Nothing a caller does today behaves differently. The constructors, the Get*Param and GetUser*Param methods, their exceptions, the "" for missing strings and the SQL text are all unchanged. The only visible addition is the public Refresh method and its list result. No stored format or query is altered, and Refresh issues exactly the same statements as construction.

A test should pin down several things: the example above, that a refresh with no database changes returns an empty list and keeps every getter's result, and that an ID changed in both sets is reported once and the list comes back sorted. It should also cover a snapshot built with -1, which never reports user-set changes, and a failing reload. Simulating a failure with a duplicate ID or a closed connection must leave GetIntegerParam and GetUserIntegerParam returning the pre-refresh values.

@@ -1,10 +1,11 @@
 /*
- * Loads every common parameter, and optionally one user's parameters, into dictionaries once at
+ * Loads every common parameter, and optionally one user's parameters, into dictionaries at
  * construction, then answers typed lookups from memory with no further queries. Values written to
- * the database afterwards are not seen. The Get*Param methods read only common values, while the
- * GetUser*Param methods prefer the user value and fall back to the common one. A missing value
- * gives "" for strings and ASException for the other types, and the conversion rules match
- * ParamManagerBase.
+ * the database afterwards are not seen until Refresh reloads both sets for the same user and
+ * returns the IDs whose common or user value changed. The Get*Param methods read only common
+ * values, while the GetUser*Param methods prefer the user value and fall back to the common one.
+ * A missing value gives "" for strings and ASException for the other types, and the conversion
+ * rules match ParamManagerBase.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,21 @@
 {
     /// <summary>
     /// Снимок параметров базы. Предназначен для удобного и быстрого доступа к 
-    /// параметрам базы. Не использовать в параметрах, которые могут меняться во время сеанса работы
+    /// параметрам базы. Не использовать в параметрах, которые могут меняться во время сеанса работы,
+    /// если снимок не обновляется вызовом Refresh
     /// 
     /// </summary>
     public class ParametersSnapshotBase
     {
         /// <summary>
-        /// This is keyed by fPARID and filled once in LoadData; the getters only read it.
+        /// This is keyed by fPARID and filled in LoadData; Refresh swaps in a freshly loaded copy and
+        /// the getters only read it.
         /// </summary>
         protected Dictionary<short, string> Parameters;
         // параметры пользователя
         protected Dictionary<short, string> UserParameters;
+        // пользователь, для которого загружен снимок (-1 - без пользователя)
+        private short SnapshotUserID;
 
         /// <summary>
         /// User ID -1 means no user: UserParameters stays empty, so the user getters return common
@@ -46,6 +51,7 @@
         /// </summary>
         private void LoadData(SqlConnection connection, short userid)
         {
+            SnapshotUserID = userid;
             Parameters = new Dictionary<short, string>();
             using (SqlCommand OpQuery = new SqlCommand())
             {
@@ -75,6 +81,27 @@
         }
 
         /// <summary>
+        /// Re-reads the common parameters, and the user parameters for the user this snapshot was
+        /// built for, and returns the sorted IDs whose common or user value was added, changed or
+        /// removed. Both sets are loaded completely before either dictionary is replaced, so a failing
+        /// query leaves the previous values in place.
+        /// </summary>
+        public IList<short> Refresh(SqlConnection connection)
+        {
+            ParametersSnapshotBase fresh = new ParametersSnapshotBase(connection, SnapshotUserID);
+
+            List<short> changed = new List<short>();
+            CollectChangedIDs(Parameters, fresh.Parameters, changed);
+            CollectChangedIDs(UserParameters, fresh.UserParameters, changed);
+
+            Parameters = fresh.Parameters;
+            UserParameters = fresh.UserParameters;
+
+            changed.Sort();
+            return changed;
+        }
+
+        /// <summary>
         /// TryGetValue leaves res null when the ID is absent, and callers treat null as missing.
         /// </summary>
         protected string GetParamValue(short ParID)
@@ -253,5 +280,26 @@
                     return res.CBool();
             }
         }
+
+        /// <summary>
+        /// Adds to changed every ID that is present in only one of the two dictionaries or whose text
+        /// differs between them, each ID at most once. The comparison is ordinal, so "1" and " 1"
+        /// count as a change even though the typed getters may read them alike.
+        /// </summary>
+        private static void CollectChangedIDs(Dictionary<short, string> oldValues, Dictionary<short, string> newValues, List<short> changed)
+        {
+            foreach (KeyValuePair<short, string> pair in newValues)
+            {
+                string oldValue;
+                if (!oldValues.TryGetValue(pair.Key, out oldValue) || !String.Equals(oldValue, pair.Value, StringComparison.Ordinal))
+                    if (!changed.Contains(pair.Key))
+                        changed.Add(pair.Key);
+            }
+            foreach (short key in oldValues.Keys)
+            {
+                if (!newValues.ContainsKey(key) && !changed.Contains(key))
+                    changed.Add(key);
+            }
+        }
     }
 }
